The label settings form loses good data when a single saved attribute is bad. While reading the label's XML, a channel or numeric attribute that cannot be converted stops parsing at that point. Every setting after it then shows its blank default, even though those values are readable. A non-numeric channel alone resets the whole form. An admin reopening such a label sees most options reset and may save over them without noticing. Each setting should be read on its own, so a bad attribute affects only its own control. Valid labels, unreadable XML and new labels should render exactly as they do now.

Today all reading happens inside one try block around LoadXml, SelectSingleNode and about thirty attribute reads. The catch is empty. So the first attribute that throws ends parsing, and every local assigned after it keeps its declared default. The existing comments already say this: a bad channel leaves everything at its default, and the first of value1 through value10 that fails to convert stops everything after it, including all sixteen strings. The form is rebuilt from these locals, so one bad attribute blanks many unrelated controls.

The root cause is that one try block covers two kinds of failure. If the document or the settings node is unusable, there is nothing to read, and falling back to every default is right. A single attribute failing to convert is a different case: only that one value is unusable. Covering both with one handler turns every local failure into a global one.

My plan is to split them. The outer try keeps only document creation, LoadXml and the node lookup. If any of those fail, node is set to null and the existing `node != null` check skips all reading, so every default stays. Inside that check, each attribute goes through its own small helper. Each helper does the read and conversion in its own try block and returns a fallback on failure.

For the fallback I pass the local's current value, which at that point is still its declared default. This keeps the defaults in one place. channelId falls back to -1 and selectedNumber and showNumber to -1. value1 through value10 fall back to 0, and the texts to their empty initial values. If someone later changes a default in the declarations, the failure path follows it automatically.

I keep the conversion rules exactly as they are. The ints go through plain Convert.ToInt32, and selectedNumber and showNumber still go through BLL.Util.GetIntParam with the same -1 fallback. The strings keep the (string) cast. I considered moving every integer onto GetIntParam, since the file already uses it for the two list numbers. But I do not know that it accepts and rejects exactly the same inputs as Convert.ToInt32, so some label that renders today might render differently. With the conversions unchanged, any value that converts now converts to the same number. The only difference is what happens after a failure.

Another option the code suggests is wrapping each of the thirty lines in its own inline try. That works, but it buries the reads in boilerplate. Three private static helpers (int, list number, text) keep the reading section as compact as it is now. I also considered turning the ten value locals and sixteen text locals into arrays driven by a table of attribute ids. That would mean touching nearly every switch case, which is far more churn than this problem needs.

Example one: the channel attribute holds a non-numeric string, value3 holds "12", and text10 equals the second of the four fixed choices in case 4. Now, the channel conversion throws FormatException before anything else is read. channelId stays -1, value3 shows 0 and nothing is marked in the case 4 list. With the split, channelId still ends at -1, because the helper returns the -1 it was given. value3 shows 12 and the second choice of case 4 gets its marking fragment.

Example two: every attribute is valid except value2, which holds a non-numeric string. Now, value1 is set and value2 through value10 all show 0. selectedNumber and showNumber are already read, but all sixteen strings stay empty. Afterwards, only the value2 control shows 0 and everything else shows the saved values.

On edge cases, a missing attribute does not throw in Convert.ToInt32 if GetAttrValue returns null for it, which is probably the case. Convert.ToInt32 of a null object is 0, so today's result for a missing attribute stays the same and the helper's fallback is not involved. The helpers also catch failures inside GetAttrValue itself, not just in the conversion. That matters because the GetIntParam calls used to sit inside the outer try. After the split they must not move outside any handler, or an exception there would escape GetContentInputHtml.

doc is only used inside the `node != null` branch, and a non-null node means LoadXml succeeded, so doc is never null when a helper runs. A null model still skips all of this, so the caller's GetContentInputHtml(null) path builds the same defaults-only markup. GetContentInputHtml(row) changes only for labels whose XML has at least one bad attribute.

The helpers are private static members of this partial class, with names specific enough not to clash with the page's other partial parts. They use only what the file already calls: XmlDocumentExtender, its GetAttrValue, XmlNode, Convert and BLL.Util.GetIntParam. No new import is needed. The method signature, the markup fragments, the key tables and the rendering loop stay as they are.

Several comments become wrong. The old comment inside the try block describes the all-or-nothing behaviour and goes away with that block. The file header, the comment on the ten integer settings and the comment on the sixteen strings should say that an unreadable attribute keeps only its own default. The comments on the two list numbers and on the string ids stay, reworded where needed.

A test should render a label with a non-numeric channel plus valid values and check that the valid values appear, with channel -1 passed to BindListChannel. It should also check that a single bad value among value1 through value10 zeroes only that control. A label where every attribute is valid must produce output identical to today's. Malformed XML and a missing settings node must still produce the all-defaults markup, the same as the null-model path.

@@ -1,7 +1,9 @@
 /*
  * Renders an HTML fragment of form controls for a label, prefilled from settings stored as XML in
  * the label. GetContentInputHtml first reads one XML node's attributes into local numbers and
- * strings, with fixed defaults when there is no label or no such node. It then walks a fixed key
+ * strings, with fixed defaults when there is no label or no such node. Each attribute is read on
+ * its own, so one that cannot be read or converted keeps only its own default and leaves the
+ * others as parsed. It then walks a fixed key
  * list and emits one block per key: a shared opening, a title, a control, a tip and a shared
  * closing. The control is picked by the key's position in a second list, and each control shows
  * the one parsed value tied to that position. Every fixed piece of markup and every name comes
@@ -41,11 +43,13 @@
             // -1 and none of options 0 through 20 gets the extra fragment.
             int selectedNumber = -1, showNumber = -1;
             // Ten integer settings, each written straight into one control's markup. With no
-            // model, each control shows 0.
+            // model, each control shows 0. A single attribute that cannot be converted also keeps
+            // its 0 without affecting the other settings.
             int value1 = 0, value2 = 0, value3 = 0, value4 = 0, value5 = 0,
                 value6 = 0, value7 = 0, value8 = 0, value9 = 0, value10 = 0;
             // Sixteen string settings. Some are written into text controls through HtmlEncode;
             // others are only compared with fixed option values to decide which choice is marked.
+            // An attribute that cannot be read as a string keeps its declared default.
             string text1 = "", text2 = "", text3 = "", text4 = "", text5 = "", text6 = "",
                 text7 = "", text8 = "", text9 = "", text10 = "", text11 = "", text12 = "",
                 text13 = "", text14 = "", text15 = "", text16 = "";
@@ -53,68 +57,70 @@
             // which the rendering loop reads later.
             if (hasModel)
             {
-                // The empty catch makes any parse failure silent. Attributes assigned before the
-                // failing one keep their parsed values, and every later one keeps its default.
-                // Because the channel is read first, a channel attribute that Convert.ToInt32
-                // cannot convert (for example a non-numeric string, which raises FormatException)
-                // leaves all other settings at their defaults.
+                XmlDocumentExtender doc = null;
+                XmlNode node = null;
+                // Only loading the XML and finding the settings node can fail as a whole. If
+                // either step fails, node stays null and every setting keeps its default from the
+                // declarations.
                 try
                 {
-                    XmlDocumentExtender doc = new XmlDocumentExtender();
+                    doc = new XmlDocumentExtender();
                     doc.LoadXml(model.LblXml);
                     // All settings are read from attributes of this single node. The node path is
                     // a fixed table entry.
-                    XmlNode node = (XmlNode)doc.SelectSingleNode(StringTable.Get(349502));
-                    // Without the node, nothing is read and the defaults from the declarations
-                    // stay in force.
-                    if (node != null)
-                    {
-                        // Convert.ToInt32 is used here with no fallback, unlike the two number
-                        // settings below it. So a failure at this step falls into the catch before
-                        // anything else is read.
-                        channelId = Convert.ToInt32(doc.GetAttrValue(node, StringTable.Get(349528)));
-                        // These two go through BLL.Util.GetIntParam with -1 passed as the fallback
-                        // argument, matching their declared defaults. The attribute name used for
-                        // showNumber is the same table entry as inputKeys[3], the key of the row
-                        // that renders the showNumber list.
-                        selectedNumber = BLL.Util.GetIntParam(doc.GetAttrValue(node, StringTable.Get(349550)), -1);
-                        showNumber = BLL.Util.GetIntParam(doc.GetAttrValue(node, StringTable.Get(352528)), -1);
-                        // value1 through value10 are read in order with plain Convert.ToInt32, so
-                        // the first one that fails to convert stops everything after it, including
-                        // all sixteen strings.
-                        value1 = Convert.ToInt32(doc.GetAttrValue(node, StringTable.Get(349568)));
-                        value2 = Convert.ToInt32(doc.GetAttrValue(node, StringTable.Get(349588)));
-                        value3 = Convert.ToInt32(doc.GetAttrValue(node, StringTable.Get(349608)));
-                        value4 = Convert.ToInt32(doc.GetAttrValue(node, StringTable.Get(349632)));
-                        value5 = Convert.ToInt32(doc.GetAttrValue(node, StringTable.Get(349650)));
-                        value6 = Convert.ToInt32(doc.GetAttrValue(node, StringTable.Get(349666)));
-                        value7 = Convert.ToInt32(doc.GetAttrValue(node, StringTable.Get(349680)));
-                        value8 = Convert.ToInt32(doc.GetAttrValue(node, StringTable.Get(349706)));
-                        value9 = Convert.ToInt32(doc.GetAttrValue(node, StringTable.Get(349732)));
-                        value10 = Convert.ToInt32(doc.GetAttrValue(node, StringTable.Get(349756)));
-                        // The strings are read by casting the attribute value to string. Their
-                        // attribute ids do not run in the same order as the controls that use
-                        // them; for example text10 feeds case 4 and text1 feeds case 10.
-                        text1 = (string)doc.GetAttrValue(node, StringTable.Get(349778));
-                        text2 = (string)doc.GetAttrValue(node, StringTable.Get(349796));
-                        text3 = (string)doc.GetAttrValue(node, StringTable.Get(349812));
-                        text4 = (string)doc.GetAttrValue(node, StringTable.Get(349834));
-                        text5 = (string)doc.GetAttrValue(node, StringTable.Get(349848));
-                        text6 = (string)doc.GetAttrValue(node, StringTable.Get(349864));
-                        text7 = (string)doc.GetAttrValue(node, StringTable.Get(349878));
-                        text8 = (string)doc.GetAttrValue(node, StringTable.Get(349900));
-                        text9 = (string)doc.GetAttrValue(node, StringTable.Get(349924));
-                        text10 = (string)doc.GetAttrValue(node, StringTable.Get(349946));
-                        text11 = (string)doc.GetAttrValue(node, StringTable.Get(349960));
-                        text12 = (string)doc.GetAttrValue(node, StringTable.Get(349974));
-                        text13 = (string)doc.GetAttrValue(node, StringTable.Get(349998));
-                        text14 = (string)doc.GetAttrValue(node, StringTable.Get(350012));
-                        text15 = (string)doc.GetAttrValue(node, StringTable.Get(350030));
-                        text16 = (string)doc.GetAttrValue(node, StringTable.Get(350068));
-                    }
+                    node = (XmlNode)doc.SelectSingleNode(StringTable.Get(349502));
                 }
                 catch
                 {
+                    node = null;
+                }
+                // Without the node, nothing is read and the defaults from the declarations
+                // stay in force.
+                if (node != null)
+                {
+                    // Each attribute is read on its own, and the local's current value (still its
+                    // declared default here) is passed as the fallback. A value that cannot be
+                    // read or converted keeps only that one setting at its default, so a bad
+                    // channel no longer resets everything after it.
+                    channelId = ReadContentIntAttr(doc, node, StringTable.Get(349528), channelId);
+                    // These two still go through BLL.Util.GetIntParam with -1 as the fallback
+                    // argument, matching their declared defaults. The attribute name used for
+                    // showNumber is the same table entry as inputKeys[3], the key of the row
+                    // that renders the showNumber list.
+                    selectedNumber = ReadContentNumberAttr(doc, node, StringTable.Get(349550), selectedNumber);
+                    showNumber = ReadContentNumberAttr(doc, node, StringTable.Get(352528), showNumber);
+                    // value1 through value10 keep plain Convert.ToInt32, so any value that
+                    // converts gives the same number as before. Only a failure differs: it now
+                    // leaves just that setting at 0.
+                    value1 = ReadContentIntAttr(doc, node, StringTable.Get(349568), value1);
+                    value2 = ReadContentIntAttr(doc, node, StringTable.Get(349588), value2);
+                    value3 = ReadContentIntAttr(doc, node, StringTable.Get(349608), value3);
+                    value4 = ReadContentIntAttr(doc, node, StringTable.Get(349632), value4);
+                    value5 = ReadContentIntAttr(doc, node, StringTable.Get(349650), value5);
+                    value6 = ReadContentIntAttr(doc, node, StringTable.Get(349666), value6);
+                    value7 = ReadContentIntAttr(doc, node, StringTable.Get(349680), value7);
+                    value8 = ReadContentIntAttr(doc, node, StringTable.Get(349706), value8);
+                    value9 = ReadContentIntAttr(doc, node, StringTable.Get(349732), value9);
+                    value10 = ReadContentIntAttr(doc, node, StringTable.Get(349756), value10);
+                    // The strings are still read by casting the attribute value to string. Their
+                    // attribute ids do not run in the same order as the controls that use
+                    // them; for example text10 feeds case 4 and text1 feeds case 10.
+                    text1 = ReadContentTextAttr(doc, node, StringTable.Get(349778), text1);
+                    text2 = ReadContentTextAttr(doc, node, StringTable.Get(349796), text2);
+                    text3 = ReadContentTextAttr(doc, node, StringTable.Get(349812), text3);
+                    text4 = ReadContentTextAttr(doc, node, StringTable.Get(349834), text4);
+                    text5 = ReadContentTextAttr(doc, node, StringTable.Get(349848), text5);
+                    text6 = ReadContentTextAttr(doc, node, StringTable.Get(349864), text6);
+                    text7 = ReadContentTextAttr(doc, node, StringTable.Get(349878), text7);
+                    text8 = ReadContentTextAttr(doc, node, StringTable.Get(349900), text8);
+                    text9 = ReadContentTextAttr(doc, node, StringTable.Get(349924), text9);
+                    text10 = ReadContentTextAttr(doc, node, StringTable.Get(349946), text10);
+                    text11 = ReadContentTextAttr(doc, node, StringTable.Get(349960), text11);
+                    text12 = ReadContentTextAttr(doc, node, StringTable.Get(349974), text12);
+                    text13 = ReadContentTextAttr(doc, node, StringTable.Get(349998), text13);
+                    text14 = ReadContentTextAttr(doc, node, StringTable.Get(350012), text14);
+                    text15 = ReadContentTextAttr(doc, node, StringTable.Get(350030), text15);
+                    text16 = ReadContentTextAttr(doc, node, StringTable.Get(350068), text16);
                 }
             }
             // One builder collects every row. The method returns its contents unchanged at the
@@ -439,5 +445,54 @@
             // nothing else is changed.
             return sbHtml.ToString();
         }
+
+        /// <summary>
+        /// Reads one integer setting with the same Convert.ToInt32 conversion the form has always
+        /// used. Any failure while reading or converting returns fallback, so the remaining
+        /// settings are still read.
+        /// </summary>
+        private static int ReadContentIntAttr(XmlDocumentExtender doc, XmlNode node, string name, int fallback)
+        {
+            try
+            {
+                return Convert.ToInt32(doc.GetAttrValue(node, name));
+            }
+            catch
+            {
+                return fallback;
+            }
+        }
+
+        /// <summary>
+        /// Reads one of the list numbers through BLL.Util.GetIntParam, passing fallback as its
+        /// default. A failure while reading the attribute also returns fallback.
+        /// </summary>
+        private static int ReadContentNumberAttr(XmlDocumentExtender doc, XmlNode node, string name, int fallback)
+        {
+            try
+            {
+                return BLL.Util.GetIntParam(doc.GetAttrValue(node, name), fallback);
+            }
+            catch
+            {
+                return fallback;
+            }
+        }
+
+        /// <summary>
+        /// Reads one string setting by casting the attribute value to string. A value that cannot
+        /// be read or cast returns fallback.
+        /// </summary>
+        private static string ReadContentTextAttr(XmlDocumentExtender doc, XmlNode node, string name, string fallback)
+        {
+            try
+            {
+                return (string)doc.GetAttrValue(node, name);
+            }
+            catch
+            {
+                return fallback;
+            }
+        }
     }
 }
